Converting a batch can cost the user good files. In overwrite mode, two tracks with the same name going to one output folder end up as a single file, and a track can be written over another source still waiting in the batch. An existing destination is also ruined as soon as encoding starts, even if the track then fails, and a decoding error part-way counts as success, so the source may be deleted. A track should replace an existing file only once it is completely converted and tagged, and never a batch source or an earlier result; it should take a free numbered name instead. Failed tracks should leave nothing half-written.

The weakness is in the order in which a track's files are touched. ConvertTrack settles on a destination, hands that path straight to encoder.OutputFile, and starts the encoder on it. From then on, whatever was there is gone, although nothing is yet known about whether the track will decode, encode and accept its tags. The only cleanup is a File.Delete(destination) when encoder.Stop() returns false, and in overwrite mode that removes the last trace of the user's earlier file.

The conflict check is narrow too. It compares the destination only with the track's own source, through isSource. It knows nothing of the other sources in the batch or of what the batch has already produced. With overwrite mode chosen, any other existing file counts as fair game, yet a user who picks that mode means leftovers from an earlier run, not the track converted a moment ago.

Take the sources D:\a\01.wav and D:\b\01.wav, converted to MP3 into D:\out with overwrite on and deleteSource true. Today the first becomes D:\out\01.mp3 and its source is deleted. The second finds that file, isSource is false, no new name is chosen, and it encodes over it. Both items report success, one file remains, and the first track no longer exists anywhere. With the new rule the second finds D:\out\01.mp3 among the protected paths and becomes D:\out\01 (1).mp3.

The second example needs no output folder: x.wav and x.mp3 side by side, in that order, both to MP3 in overwrite mode. Today x.wav is encoded over x.mp3, which is still waiting its turn; then x.mp3, by now a copy of the other track, is its own source and goes to x (1).mp3. The original x.mp3 is lost even without deleteSource. Afterwards x.wav should go to x (1).mp3 and x.mp3 to x (2).mp3, with the original left alone.

So the batch needs a record of paths that no track may replace. I fill a case-insensitive set with the full path of every source before the loop, and add each result once it is in place. The comparison stays the one isSource makes, full paths ignoring case, and a track's own source is simply one member, so the WAV-to-WAV case keeps its numbered name. Empty source strings are left out of the set, because Path.GetFullPath throws on them and one bad entry must not stop the whole batch before it begins.

I considered working out all destinations before converting anything. That would have to predict which tracks fail and which sources will have been deleted by the time a name is needed. Deciding per track, against the disk and the set together, keeps the present behaviour wherever there is no clash. If a protected source has already been deleted, its name is free on disk and may be used as it is, just as now.

Skip and append-number modes keep their meaning. Skip still passes over a track whose destination exists, even if an earlier track of the same batch made it; nothing is lost there, since a skipped track returns before its source could be deleted. Append-number still takes the first free number. Only overwrite mode chooses differently, and only for protected paths. One consequence is that the same source listed twice now yields two files in overwrite mode, which follows from the rule and is harmless.

For the half-written output, the track should be encoded under a temporary name and moved into place at the end. The temporary file belongs in the destination folder, so that the move is a rename on one volume and not a second copy. It keeps the destination's extension, because the tag copier probably recognises the format by it. A random base name avoids meeting a user's file or a remnant of a killed run. The alternative of renaming the old file aside and restoring it on failure is worse: a crash in between leaves the user's file under a strange name.

Tags go onto the temporary file before the move. If TranscodeTags throws an IOException today, the item gets an error but an untagged file stands at the destination. With tagging first, the destination changes only when the track is really finished. The source is deleted after the move, as the last step before Success is set. If that deletion fails, the item still carries the error while the new file stays, which is what happens now.

The move is allowed to replace a file only when overwrite mode applies and the path is not protected. In the other cases a file that turns up at that name during a long encode makes File.Move throw an IOException, which the loop in ConvertAsync already turns into the item's error. That is a small change from writing over it silently, and it is the safe direction.

The read loop has its own gap. It stops when BASS_ChannelGetData returns anything not above zero, and -1 stands for both the end of the track and a real error. The code after it looks only at encoder.Stop(), so a decoder that gives up half-way yields a short file, Success, and possibly a deleted source. I read the error code straight after the loop and accept a -1 only with BASS_ERROR_ENDED. Anything else stops the encoder and becomes the track's error. I do not compare the bytes read with length, because the length of some compressed files is an estimate; a file that is merely truncated, and which the library reports as ended, therefore still converts as it does now.

Cleanup must cover every way out: a failed start, a read error, a failed stop, a tagging exception, a refused move, or an exception from the progress callback. A finally around encoding, tagging and moving does that, and after a successful move it deletes a name that no longer exists, which File.Delete tolerates. An encoder that is still shutting down may hold the file, so a failed cleanup is swallowed; otherwise it would hide the error that matters. In that rare case a stray temporary file can remain.

This splits ConvertTrack naturally. Choosing the destination becomes one step, producing an encoded file or an error text another, and ConvertTrack is left with the order of events. The signature of ConvertAsync stays, as do the error texts from BASS_ErrorGetCode, so the view model and the existing tests need no change. The price is disk space: while a track replaces an old file, both exist for a time.

Tests should pin the two examples above by checking names and content, and check that a second overwrite run of the same batch still replaces the first run's file and does not number it. Another should put known bytes at the destination, convert a source that fails, and expect the same bytes afterwards with no other file left in the folder. A tagging failure and a mid-track decoding error are harder to provoke and may need a specially damaged file. The comments at the top and on ConvertAsync also have to state the new guarantees, since the present text says plainly that an existing destination is overwritten.

@@ -2,11 +2,15 @@
  * The conversion engine. Each source is decoded through BASS and fed to the encoder of the chosen
  * format, set from the encoder settings. The destination takes the source's name with the format's
  * extension, in the output folder or else the source's own folder; an existing destination is
- * overwritten, skipped or given a free "name (n).ext" as the conflict mode says. Where the format's
+ * overwritten, skipped or given a free "name (n).ext" as the conflict mode says. A source of the
+ * batch or a file the batch has already made is never overwritten; the track that would do so
+ * gets a free name instead. Where the format's
  * settings ask for normalization, each track's peak is raised to full scale (track), or every track
- * gets the one gain that does so for the loudest of the batch (album). After a track is encoded its
- * tags are copied onto the new file, without gain tags when normalized, and the source is deleted
- * when asked. A track that fails is reported in its item and the batch goes on.
+ * gets the one gain that does so for the loudest of the batch (album). A track is encoded into a
+ * temporary file beside its destination and its tags are copied onto that file, without gain tags
+ * when normalized. Only then does the file take the destination's name, and the source is deleted
+ * when asked. A track that fails before that leaves an existing destination as it was. Failures
+ * are reported in the track's item and the batch goes on.
  */
 using Helium.Abstractions.Interfaces;
 using Helium.Abstractions.Types;
@@ -31,7 +35,8 @@
     /// <summary>
     /// Converts the sources one after another on a worker thread. progress gets the 1-based track
     /// number, the track count and the fraction of the whole batch done; progressText gets each
-    /// track's file name, and its error when it fails.
+    /// track's file name, and its error when it fails. Whatever the conflict mode, no track replaces
+    /// a source of the batch or a file made from an earlier track.
     /// </summary>
     public Task<List<ConvertItem>> ConvertAsync(IList<string> sourceFiles, ConversionModes mode, string outputFolder,
         ConvertConflictMode conflictMode, bool deleteSource, Action<int, int, double> progress,
@@ -42,6 +47,11 @@
             var items = new List<ConvertItem>();
             var total = sourceFiles.Count;
             var gainOf = NormalizationGain(mode, sourceFiles);
+
+            // The files no track may replace: every source, and each result once it is in place.
+            var keptPaths = sourceFiles.Where(source => !string.IsNullOrEmpty(source))
+                .Select(source => Path.GetFullPath(source))
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
             for (var i = 0; i < total; i++)
             {
@@ -52,7 +62,7 @@
                 progressText(Path.GetFileName(item.Source));
                 try
                 {
-                    ConvertTrack(item, mode, outputFolder, conflictMode, deleteSource, gainOf,
+                    ConvertTrack(item, mode, outputFolder, conflictMode, deleteSource, keptPaths, gainOf,
                         fraction => progress(current + 1, total, (current + fraction) / total));
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -68,49 +78,87 @@
         });
     }
 
+    /// <summary>
+    /// Converts one track. The destination is touched only when the new file is complete, and the
+    /// source is deleted only after that.
+    /// </summary>
     private void ConvertTrack(ConvertItem item, ConversionModes mode, string outputFolder,
-        ConvertConflictMode conflictMode, bool deleteSource, Func<string, float> gainOf, Action<double> progress)
+        ConvertConflictMode conflictMode, bool deleteSource, HashSet<string> keptPaths,
+        Func<string, float> gainOf, Action<double> progress)
+    {
+        var replace = ChooseDestination(item, mode, outputFolder, conflictMode, keptPaths);
+        if (item.Skipped)
+            return;
+
+        var temporary = TemporaryName(item.Destination);
+        try
+        {
+            item.Error = Encode(item.Source, temporary, mode, gainOf, progress);
+            if (item.Error != null)
+                return;
+
+            TagTranscoder.TranscodeTags(item.Source, temporary, gainOf != null);
+
+            // Where nothing may be replaced, a file that appeared meanwhile fails the track.
+            File.Move(temporary, item.Destination, replace);
+        }
+        finally
+        {
+            // After the move there is nothing left under this name.
+            DeleteTemporary(temporary);
+        }
+
+        keptPaths.Add(Path.GetFullPath(item.Destination));
+
+        if (deleteSource)
+            File.Delete(item.Source);
+
+        item.Success = true;
+    }
+
+    /// <summary>
+    /// Sets the item's destination, or marks the item skipped, as the conflict mode says. Returns
+    /// whether a file already at the destination may be replaced.
+    /// </summary>
+    private static bool ChooseDestination(ConvertItem item, ConversionModes mode, string outputFolder,
+        ConvertConflictMode conflictMode, HashSet<string> keptPaths)
     {
         var folder = string.IsNullOrEmpty(outputFolder) ? Path.GetDirectoryName(item.Source) : outputFolder;
         Directory.CreateDirectory(folder);
         var destination = Path.Combine(folder, Path.GetFileNameWithoutExtension(item.Source) + Extension(mode));
         item.Destination = destination;
 
-        if (File.Exists(destination))
-        {
-            // A WAV source converted to WAV in its own folder is never written over while it is read.
-            var isSource = string.Equals(Path.GetFullPath(destination), Path.GetFullPath(item.Source),
-                StringComparison.OrdinalIgnoreCase);
-
-            if (conflictMode == ConvertConflictMode.Skip)
-            {
-                item.Skipped = true;
-                return;
-            }
-
-            if (conflictMode == ConvertConflictMode.AppendNumber || isSource)
-                item.Destination = destination = NumberedName(destination);
-        }
-
-        var stream = Bass.BASS_StreamCreateFile(item.Source, 0, 0, BASSFlag.BASS_STREAM_DECODE);
+        // The track's own source is among the kept paths, as when WAV is converted to WAV in place.
+        var replace = conflictMode == ConvertConflictMode.Overwrite &&
+                      !keptPaths.Contains(Path.GetFullPath(destination));
+        if (replace || !File.Exists(destination))
+            return replace;
+
+        if (conflictMode == ConvertConflictMode.Skip)
+            item.Skipped = true;
+        else
+            item.Destination = NumberedName(destination);
+
+        return false;
+    }
+
+    /// <summary>Encodes the source into the output file. Returns the error, or null when all went well.</summary>
+    private string Encode(string source, string output, ConversionModes mode, Func<string, float> gainOf,
+        Action<double> progress)
+    {
+        var stream = Bass.BASS_StreamCreateFile(source, 0, 0, BASSFlag.BASS_STREAM_DECODE);
         if (stream == 0)
-        {
-            item.Error = Bass.BASS_ErrorGetCode().ToString();
-            return;
-        }
+            return Bass.BASS_ErrorGetCode().ToString();
 
         try
         {
             if (gainOf != null)
-                _ = new DSP_Gain(stream, 0) { Gain = gainOf(item.Source) };
+                _ = new DSP_Gain(stream, 0) { Gain = gainOf(source) };
 
             var encoder = CreateEncoder(mode, stream);
-            encoder.OutputFile = destination;
+            encoder.OutputFile = output;
             if (!encoder.Start(null, IntPtr.Zero, false))
-            {
-                item.Error = Bass.BASS_ErrorGetCode().ToString();
-                return;
-            }
+                return Bass.BASS_ErrorGetCode().ToString();
 
             var length = Bass.BASS_ChannelGetLength(stream, BASSMode.BASS_POS_BYTE);
             var buffer = new byte[BufferSize];
@@ -122,24 +170,20 @@
                 progress((double)done / length);
             }
 
-            if (!encoder.Stop())
-            {
-                item.Error = Bass.BASS_ErrorGetCode().ToString();
-                File.Delete(destination);
-                return;
+            // The end of the track reads as -1 too, but with an error code of its own.
+            var readError = Bass.BASS_ErrorGetCode();
+            if (read < 0 && readError != BASSError.BASS_ERROR_ENDED)
+            {
+                encoder.Stop();
+                return readError.ToString();
             }
+
+            return encoder.Stop() ? null : Bass.BASS_ErrorGetCode().ToString();
         }
         finally
         {
             Bass.BASS_StreamFree(stream);
         }
-
-        TagTranscoder.TranscodeTags(item.Source, destination, gainOf != null);
-
-        if (deleteSource)
-            File.Delete(item.Source);
-
-        item.Success = true;
     }
 
     /// <summary>
@@ -232,6 +276,28 @@
         };
     }
 
+    /// <summary>
+    /// A random name in the destination's folder, so that the finished file only needs renaming. It
+    /// keeps the extension, which tells the format.
+    /// </summary>
+    private static string TemporaryName(string destination)
+    {
+        return Path.Combine(Path.GetDirectoryName(destination),
+            Path.GetRandomFileName() + Path.GetExtension(destination));
+    }
+
+    private static void DeleteTemporary(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // An encoder may still hold the file; the track's own error matters more than this one.
+        }
+    }
+
     /// <summary>The first free "name (n).ext" beside the given file, counting from 1.</summary>
     private static string NumberedName(string path)
     {
